A collection of account intervals cannot be built from ranges that overlap. A list such as "1000-1999, 1500-2499" throws, and so does adding a range that partly repeats one already held. Subtraction exists, but nothing combines two collections, so anyone merging account selections has to work out the overlaps by hand first.

Let callers ask for overlaps to be accepted when parsing a list and when adding a single interval, and let them combine two collections with `+` into a new one. Every account should end up covered exactly once. Overlaps must still throw unless the caller asks otherwise.

Today there is one way into the collection. The string constructor splits on commas, skips blank pieces and hands each parsed interval to AddInterval, which calls CheckOverlap and then stores the interval under its Start. The header comment spells out the consequence: an overlap throws InvalidIntervalException. That is a sound default, because it catches a mistyped list, but it leaves no route for someone who means the union of two selections.

The collection's invariant is that its intervals never overlap, and I want to keep it. So I do not weaken CheckOverlap or let AddInterval skip it. What is missing is a step before insertion that cuts away whatever is already held. Subtraction already expresses that: the new interval minus the current collection is precisely the part still to be added. AddUncovered puts the interval in a temporary collection, subtracts this one, and passes each remaining piece to AddInterval. The overlap check still runs on every piece, so a fault in the cutting would surface as an exception and not as a silently broken collection.

The alternative is to merge the overlapping intervals into one wider interval by comparing bounds. That would need a rule for which of two bounds is the larger, and account numbers here are strings that may differ in length: the program already works with short forms such as "15" next to "1000-1999". Interval's own subtraction has to deal with that anyway, so I would rather lean on it than put a second ordering rule in the collection. The price is that neighbouring pieces stay separate, which the summary says openly.

Take "1000-1999, 1500-2499". Under the present constructor the first interval is stored and the second one throws in AddInterval. With allowOverlaps set to true, the second interval has 1000-1999 subtracted from it, which should leave 2000-2499, so the collection holds 1000-1999 and 2000-2499. With the pieces in the opposite order, 1500-2499 is kept whole and 1000-1499 is added beside it. The covered accounts are the same but the boundaries differ, because an interval already held always keeps its bounds.

Two more cases matter. An interval wholly inside a held one leaves nothing after subtraction, so the loop body never runs and the collection is unchanged; adding "15" to a collection with 1000-1999 should end that way, where AddInterval throws. An interval that spans a held one is cut into a piece on each side, so one call can add several intervals. The loop runs over the result of the subtraction, a separate collection, so adding to this one meanwhile does not disturb the enumeration.

For existing callers nothing should move. The one-argument constructor stays as its own signature and passes false, which leads to the same AddInterval call as before, so code compiled against it keeps working as well. I prefer that to an optional parameter, which would replace the old signature. Null or empty input still returns early, and blank pieces are still skipped, whichever mode is chosen.

The + operator copies its left operand and adds the uncovered parts of each interval in the right one, so neither operand changes. I define it for two collections only. A second version taking a single Interval could compete with string concatenation if Interval happens to convert implicitly from a string, and AddUncovered already serves the single-interval case. Adding a collection to itself gives the same coverage, since every interval is already held by the copy.

Tests should pin the default throw for an overlapping list, the accepted list in both orders, an interval that is fully covered, one that spans a held interval, and + leaving both operands as they were. The mixed-length case, such as adding 1000-1999 to a collection holding "15", also deserves a test, since its exact boundaries depend on how Interval steps past a short account number, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of non-overlapping account-number intervals, ordered by each interval's Start
- * string, and supports parsing a comma-separated list, overlap tests, matching an account ID and
- * subtraction. Every insertion goes through AddInterval, which runs CheckOverlap against the
- * intervals already held before storing, so an overlap throws InvalidIntervalException.
+ * string, and supports parsing a comma-separated list, overlap tests, matching an account ID,
+ * subtraction and union. Every insertion goes through AddInterval, which runs CheckOverlap against
+ * the intervals already held before storing, so an overlap throws InvalidIntervalException.
+ * AddUncovered cuts away what is already held before inserting, so overlaps are accepted there.
  * Subtraction builds new collections from the pieces Interval's minus operator returns.
  * Enumeration yields the sorted list's values in key order.
  */
@@ -41,13 +42,28 @@
 		/// "1910-1930, ,2440" gives two intervals, each parsed by Interval(string).
 		/// </summary>
 		public AccountIntervalCollection(string accounts)
+			: this(accounts, false)
+		{
+		}
+
+		/// <summary>
+		/// Parses accounts in the same way. If allowOverlaps is true, a piece that overlaps earlier
+		/// ones adds only its uncovered parts instead of throwing, so "1000-1999, 1500-2499" gives
+		/// 1000-1999 and 2000-2499.
+		/// </summary>
+		public AccountIntervalCollection(string accounts, bool allowOverlaps)
 		{
 			if (string.IsNullOrEmpty(accounts))
 				return;
 
 			foreach (var i in accounts.Split(','))
 			{
-				if (!string.IsNullOrWhiteSpace(i))
+				if (string.IsNullOrWhiteSpace(i))
+					continue;
+
+				if (allowOverlaps)
+					AddUncovered(new Interval(i));
+				else
 					AddInterval(new Interval(i));
 			}
 		}
@@ -66,6 +82,20 @@
 			_accountIntervals.Add(i.Start, i);
 		}
 
+		/// <summary>
+		/// Adds only the parts of i that no interval here covers, as zero or more pieces. Intervals
+		/// already held keep their bounds, and neighbouring pieces are not joined.
+		/// </summary>
+		public void AddUncovered(Interval i)
+		{
+			var added = new AccountIntervalCollection();
+			added.AddInterval(i);
+
+			// The difference is a separate collection, so this one may change during the loop.
+			foreach (var piece in added - this)
+				AddInterval(piece);
+		}
+
 		public bool Empty
 		{
 			get { return _accountIntervals.Count == 0; }
@@ -116,6 +146,19 @@
 		{
 			// An empty collection matches nothing.
 			return this.Any(i => i.Match(accountID));
+		}
+
+		// Addition
+
+		public static AccountIntervalCollection operator +(AccountIntervalCollection x, AccountIntervalCollection other)
+		{
+			// Neither operand is changed; where they overlap, the intervals of x keep their bounds.
+			var result = new AccountIntervalCollection(x);
+
+			foreach (var i in other)
+				result.AddUncovered(i);
+
+			return result;
 		}
 
 		// Subtraktion
